Reading the parent process's executable path gives up as soon as the path is longer than the fixed buffer of 2048 characters. Windows allows extended-length paths of up to 32767 characters, so a parent started from a deeply nested folder comes back as an empty string with an error message. Such long paths should be read in full, and short paths should behave exactly as they do now.

Right now `GetParentProcessPath` opens the parent with `QueryLimitedInformation` and makes one call to `QueryFullProcessImageName`. It passes a `StringBuilder` of capacity 2048, with `limit` set to the same value. If that one call fails, it writes "Reading name of process ID … failed, error …" to stderr and returns "". The failure can come from a real access problem, but it can also come from a path that does not fit. In the second case the API reports ERROR_INSUFFICIENT_BUFFER (122), and the code treats it as fatal. The caller then gets "" for a perfectly valid parent, the same result as for a real error.

The fix is to treat error 122 as a request for more room. I will wrap the query in a loop that starts at the current 2048 and doubles the capacity: 2048, 4096, 8192, 16384, 32768. It stops at 32768, which is the 32767-character extended-length maximum plus the terminator. I will give the error code and the ceiling named constants next to the other P/Invoke definitions, so the loop has no magic numbers. I considered allocating 32768 up front, but that puts a 64 KB buffer into every call for a path that is almost always short. Doubling keeps the common case identical to today: one call, 2048 characters.

A few details matter. `limit` is in/out: the API overwrites it with the written length. So each attempt has to reset it from the current capacity before the call, and a retry must not reuse the shrunken value. `Marshal.GetLastWin32Error` has to be read once, right after the failed call and before anything else runs. The same value is then compared against 122 and printed, so the message text and the error number stay as they are today. Any other error still fails at once with the same message and "". The loop ends in three cases: on success, on any error other than 122, or when the capacity has reached the ceiling and the last error was still 122. Then it reports and returns "". So the loop cannot run forever, and the `finally` that closes the handle still runs on every exit. The comment about `limit` also needs a sentence explaining the retry.

Here are two examples. For a parent at a 100-character path, the first call succeeds with capacity 2048, and `name.ToString(0, limit)` returns those 100 characters, as it does now. For a parent whose image path is 3000 characters long, the current code fails with error 122 and returns "". The new code fails once at 2048, retries at 4096, and returns the full 3000-character path. The existing caller probably only compares or prints the string, so it simply starts getting the real path in that case.

A test should cover several cases. One is a short parent path, returned unchanged. Another is a parent launched from a directory nested past 2048 characters, where long paths are enabled, and it should return the full path. A third is a parent the caller cannot open or query, which should still produce the existing error message and "".

@@ -22,6 +22,17 @@
     {
         Win32 = 0
     }
+
+    /// <summary>
+    /// Win32 error reported when the name buffer is too small for the image path.
+    /// </summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// Largest name buffer tried, in characters: the longest extended-length path plus the
+    /// terminator.
+    /// </summary>
+    private const int MaxPathCapacity = 32768;
 
     /// <summary>
     /// Field order and pointer-sized fields follow the layout returned for class 0. Only parent_pid
@@ -91,15 +102,23 @@
         {
             // On input limit is the buffer capacity in characters. On success it is overwritten
             // with the written length, excluding the terminator, so ToString(0, limit) returns
-            // just the path.
-            var limit = 2048;
-            var name = new StringBuilder(limit);
-            if (!QueryFullProcessImageName(handle, ProcessNaming.Win32, name, ref limit))
+            // just the path. A path longer than the buffer fails with ErrorInsufficientBuffer, so
+            // the capacity is doubled and the query retried, up to MaxPathCapacity.
+            for (var capacity = 2048; ; capacity *= 2)
             {
-                Console.Error.WriteLine("Reading name of process ID " + ppid.ToString() + " failed, error " + Marshal.GetLastWin32Error().ToString());
-                return "";
+                var limit = capacity;
+                var name = new StringBuilder(limit);
+                if (QueryFullProcessImageName(handle, ProcessNaming.Win32, name, ref limit))
+                {
+                    return name.ToString(0, limit);
+                }
+                int error = Marshal.GetLastWin32Error();
+                if (error != ErrorInsufficientBuffer || capacity >= MaxPathCapacity)
+                {
+                    Console.Error.WriteLine("Reading name of process ID " + ppid.ToString() + " failed, error " + error.ToString());
+                    return "";
+                }
             }
-            return name.ToString(0, limit);
         }
         finally
         {
